The tutorial hides every joystick, skill bar and the swap button before it starts. It then turns some back on based on the first tutorial step alone. Only Move, Shoot and Skill2 have a fixed set of controls. Any other first step starts with everything hidden. A level designer cannot change that set without editing code, even to start a tutorial part-way through or to show the second and third skill bars. Designers need a per-tutorial option, set in the inspector, that says exactly which controls are visible at the start. When the option is off, today's step-based behaviour must stay unchanged.

Today the public `InitTutorialTrigger(ActionCreater ac)` first calls `SetActive(false)` on six controls: `leftJoy`, `rightJoy`, `skillBar1`, `skillbar2`, `skillbar3` and `swapBtn`. It then reads `tutorialstep [0]` and takes one of three branches. `Move` does nothing. `Shoot` re-enables the left joystick, the swap button and `skillBar1`. `Skill2` enables those three plus the right joystick. Any other first step gets no branch, so the player starts with no controls at all. Also, `skillbar2` and `skillbar3` are never switched back on by any branch.

The gap is that the starting controls are fixed per enum value in code. A tutorial plane that begins at some later step, or that wants a skill bar the chain never touches, has no way to say so. The component already carries several inspector arrays (`tutorialstep`, `trans`, `triggerSize`, `dialogue`), so designers configure it from the inspector. Another set of public fields fits the way it is already used.

I plan a switch `overrideStartControls` plus six booleans, one per control the method hides. The booleans are `showLeftJoy`, `showRightJoy`, `showSwapBtn`, `showSkillBar1`, `showSkillBar2` and `showSkillBar3`. All default to false, so existing scenes deserialize with the override off and keep the current behaviour. A small private method, `ApplyStartControlOverride`, calls `SetActive` on each control with its flag. The if chain gains a first branch: when the override is on, it calls that method instead of looking at the first step. The existing `Move`/`Shoot`/`Skill2` branches become `else if` branches after it and keep their bodies untouched.

I considered adding more enum cases to the chain. That still needs a code change for every new layout and cannot express "this step, but with skill bar 3". I also considered a table mapping each step to its controls. That is more machinery than the problem needs, and it would shift the existing defaults into data that could drift. Keeping the defaults as they are and adding one explicit override leaves the current behaviour easy to read and to verify. The hide-everything block stays in front. The override method sets every control explicitly anyway, so hiding first costs nothing and keeps the order of calls the same as today.

Two examples. With a first step of `Shoot` and the override off, nothing changes: the left joystick, the swap button and `skillBar1` are shown, everything else is hidden. With the same first step, the override on, and only `showLeftJoy` and `showRightJoy` ticked, both joysticks are shown. The swap button and all three skill bars are hidden, because the override branch runs instead of the `Shoot` branch. A first step outside the three handled ones, with `showSkillBar2` ticked, now starts with only `skillbar2` visible instead of nothing.

One edge case: with the override on, `tutorialstep [0]` is no longer read in the control section. An empty `tutorialstep` array therefore no longer throws there. No triggers are built either, because the loop runs zero times. With the override off, an empty array still fails at the same spot as before. Trigger construction, `InitTutorialTrigger(ac, i)`, and the call from the action creater are not touched. The `ac` argument is still accepted and passed along the same way.

I also need to correct the header comment and the comment above the chain, which currently say the first step alone decides what is shown. A test should pin down several cases. With the override off, each of the three handled first steps gives exactly today's visible set. With the override on, each control's active state equals its flag, whatever the first step is. With the override on and every flag false, all six controls end up hidden.

@@ -2,7 +2,8 @@
  * Builds the tutorial's trigger zones, one box trigger per entry of tutorialstep. Each trigger
  * uses the same index of trans, triggerSize and dialogue, so those arrays must be at least as
  * long. Beforehand it hides the joysticks, skill bars and swap button, then shows only the
- * controls that the first step needs.
+ * controls that the first step needs, or, when overrideStartControls is set, exactly the
+ * controls whose show flags are set in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 		public Transform[] trans;
 		public Vector3[] triggerSize;
 		public GameObject[] dialogue;
+
+		// When overrideStartControls is set, these flags decide which controls are visible at
+		// the start of the tutorial instead of the defaults taken from tutorialstep[0].
+		public bool overrideStartControls = false;
+		public bool showLeftJoy = false;
+		public bool showRightJoy = false;
+		public bool showSwapBtn = false;
+		public bool showSkillBar1 = false;
+		public bool showSkillBar2 = false;
+		public bool showSkillBar3 = false;
 
 		void InitTutorialTrigger(ActionCreater ac,int index)
 		{
@@ -33,6 +44,16 @@
 			t.transform.SetParent (this.transform.parent.GetComponent<ActionCreater> ().GetCurrectTriigerTrans (), true);
 		}
 
+		void ApplyStartControlOverride()
+		{
+			AutoGameControl.GetIns ().uigame.virualjoy.leftJoy.gameObject.SetActive (showLeftJoy);
+			AutoGameControl.GetIns ().uigame.virualjoy.rightJoy.gameObject.SetActive (showRightJoy);
+			AutoGameControl.GetIns ().uigame.skillBar1.gameObject.SetActive (showSkillBar1);
+			AutoGameControl.GetIns ().uigame.skillbar2.gameObject.SetActive (showSkillBar2);
+			AutoGameControl.GetIns ().uigame.skillbar3.gameObject.SetActive (showSkillBar3);
+			AutoGameControl.GetIns ().uigame.swapBtn.gameObject.SetActive (showSwapBtn);
+		}
+
 		public void InitTutorialTrigger(ActionCreater ac)
 		{
 			AutoGameControl.GetIns ().uigame.virualjoy.leftJoy.gameObject.SetActive (false);
@@ -42,10 +63,13 @@
 			AutoGameControl.GetIns ().uigame.skillbar3.gameObject.SetActive (false);
 			AutoGameControl.GetIns ().uigame.swapBtn.gameObject.SetActive (false);
 
-			// Move leaves every control hidden. Shoot shows the left joystick, the swap button and
-			// the first skill bar, and Skill2 adds the right joystick to these. Any other first
-			// step keeps everything hidden.
-			if (this.tutorialstep [0] == TutorialStep.Move) {
+			// With overrideStartControls set, the show flags decide every control and the first
+			// step is not consulted. Otherwise Move leaves every control hidden. Shoot shows the
+			// left joystick, the swap button and the first skill bar, and Skill2 adds the right
+			// joystick to these. Any other first step keeps everything hidden.
+			if (overrideStartControls) {
+				ApplyStartControlOverride ();
+			} else if (this.tutorialstep [0] == TutorialStep.Move) {
 				
 			} else if (this.tutorialstep [0] == TutorialStep.Shoot) {
 				AutoGameControl.GetIns ().uigame.virualjoy.leftJoy.gameObject.SetActive (true);
